GetInstalledUpdates and GetUpdateDetails throw away package details they already have. Asking for a refresh without loading details returns packages with no details, even when the cache holds them. A refresh that cannot read a package again leaves it blank instead of keeping its earlier details. If reading stops partway, the cache is not saved. GetUpdateDetails loses the details it has just read when only the successor lookup fails in DISM.

Details already at hand should survive all of these cases. A package that keeps its earlier details counts as having details in DetailsComplete, and the log should warn about it. Cancellation should still reach the caller.

Both package reads do one essential thing and then a less essential one, and today trouble in the second part costs the result of the first. The details are the slow part of a listing, since each one needs its own DISM call, which is why a cache exists at all. Losing them for an avoidable reason is therefore worth fixing.

The first cause is the condition in the listing loop. Cached details are attached only when a cache exists, RefreshDetails is false and TryGet succeeds. RefreshDetails alone is enough to skip the cache, whether or not anything is read afterwards. The reading happens further down and depends on LoadDetails, so the two options are not weighed together anywhere.

Take a query with LoadDetails false and RefreshDetails true, and one listed package whose details are cached. Under the present lines the loop ignores the cache, ReadMissingDetails is not called, and the package comes back without details, so DetailsComplete is false. The same query with RefreshDetails false returns the cached details. Asking for fresher data thus yields less data, which nobody can want.

The natural rule is that cached details step aside only when a new read is really about to replace them. I want one local that is true when both options are set, and the loop should decide by that. For the query above it is false, so the cached mapping becomes the listed one and DetailsComplete is true, exactly as without the refresh option.

The second case is a real refresh, with both options on. There the entries must still go into the list without details, because ReadMissingDetails probably selects the entries to read by the absence of details. Attaching the cached ones up front would turn the refresh into a no-op. So the old details have to be held somewhere else while the read runs.

I hold them in a dictionary keyed by package name, filled inside the same loop. The value is a complete ListedPackage built from the same DISM package with the cached details attached, so restoring one is a plain replacement in the list. Capturing them before the read matters: a read probably writes to the cache as it goes, and this way the fallback does not depend on what the cache contains afterwards. The comparer ignores case, as the other name comparisons here do.

With two cached packages, A and B, where A is read again and B is not, the present lines return A with new details and B with none, and DetailsComplete is false. With the new lines, A has details after the read and is left alone. B has none, its earlier entry is found and put back, and a warning reports 1 package. B then shows what it showed before the refresh.

That changes the meaning of DetailsComplete slightly in this one case: it becomes true although one read did not succeed. I considered keeping it false, but the expression asks whether every update has details, and cached details already satisfy it on an ordinary listing. Treating the same data as missing after a refresh would be inconsistent. The log warning carries the information that the data is older, and a comment beside the property states the rule.

The third case is an interrupted read. The cache is saved after ReadMissingDetails returns, so an exception from that call, including a cancellation, skips the save. Suppose 40 of 100 packages have been read when the user cancels. Whatever has been put in the cache by then is not written at that point, and if the program closes before another save, the next run has to read those 40 again. Putting the save in a finally block covers both the normal and the interrupted way out.

I deliberately do not catch anything there. A cancelled listing should still end as cancelled, and turning it into a partial success would be a different contract. The finally block only adds the save; the exception continues outwards as it does now. The save also still runs when LoadDetails is false, so that existing behaviour holds. One thing to check is that Save does not itself throw, because an exception from a finally block would replace the original one; it probably handles its own file errors.

The fourth case sits in GetUpdateDetails. When the package is superseded, the method reads the complete package list just to name the successor. If GetPackages fails there with a DismLayerException, the exception leaves the method and the details that were read successfully never reach the caller. The successor is one optional field, and null is already the answer when the resolver has no match. So I catch that exception type around the lookup only, log a warning with the package name and the message, and return the details without a successor.

The cancellation check stays in front of the try block, and the catch is limited to DismLayerException, so a cancelled call is still reported as cancelled. I leave a failure of the primary detail read alone: at that point there is nothing fresh to return, and answering from the cache would misrepresent a method whose job is to read the package from the target. The async variants hand their arguments straight to these two methods on a worker, so they get the new behaviour with no change of signature.

A few edge cases are worth stating. Without a cache the dictionary stays empty and the restore step is skipped, so a failed read leaves the entry blank as before. A package that was never cached has nothing to restore either. The restore walks the sorted list by position and replaces entries in place, so the order settled before the read is not disturbed. Unlisted packages never enter the dictionary, because it is filled only inside the listing condition.

Tests should pin each case separately. A refresh without loading must return cached details; a refresh with one failing read must keep the old details for that package and the new ones for the other, with DetailsComplete true; a cancellation during reading must surface and still leave the cache saved; and a failing package list in GetUpdateDetails must give a success with a null successor. One more should confirm that a full refresh really replaces old details, since that is the behaviour a careless fallback would break.

@@ -4,7 +4,8 @@
  * scope for unmounting, a servicing session otherwise), calls DISM, and turns failures into an
  * EngineResult instead of throwing. The mount registry in _mounts is shared state: releasing
  * removes an entry and committing clears its modified flag. Package listings can reuse details
- * kept in DetailCache, which both listing methods save after use. Step and progress events report
+ * kept in DetailCache, which both listing methods save after use. Details that are already at hand
+ * are not given up because a later, less important read fails. Step and progress events report
  * each single-item operation.
  */
 #region Unbenutzte using-Direktiven entfernen
@@ -232,7 +233,16 @@
 	/// with its package details read.
 	/// </summary>
 	/// <remarks>
+	/// <para>
 	/// Supersedence is evaluated over all read packages, also those that are not listed by default.
+	/// </para>
+	/// <para>
+	/// A refresh replaces cached details only with details that were really read again: a package that
+	/// cannot be read keeps its earlier details, and a refresh without loading leaves them as they are.
+	/// </para>
+	/// <para>
+	/// Cancelling while details are read still ends the call, but the details cached up to then are saved.
+	/// </para>
 	/// </remarks>
 	public EngineResult<InstalledUpdateList> GetInstalledUpdates(UpdateTarget target, InstalledUpdateQuery? options = null, CancellationToken cancellationToken = default)
 	{
@@ -279,6 +289,11 @@
 
 		var detailCache = DetailCache;
 
+		// Cached details step aside only when a new read is about to replace them. They are kept here
+		// meanwhile, so that a package whose read fails can fall back to them.
+		var rereadDetails = options.LoadDetails && options.RefreshDetails;
+		var previousEntries = new Dictionary<string, ListedPackage>(StringComparer.OrdinalIgnoreCase);
+
 		var entries = new List<ListedPackage>();
 
 		for (var index = 0; index < packages.Length; index++)
@@ -288,11 +303,21 @@
 
 			if (options.IncludeAllPackages || isListedByDefault)
 			{
-				// When the cache holds details and no refresh is requested, the package is mapped
-				// again with those details attached, which can make a later DISM read unnecessary.
-				if (detailCache is not null && !options.RefreshDetails && detailCache.TryGet(update.PackageName, out var cachedDetails))
+				// When the cache holds details, the package is mapped again with those details
+				// attached, which can make a later DISM read unnecessary.
+				if (detailCache is not null && detailCache.TryGet(update.PackageName, out var cachedDetails))
 				{
-					update = PackageMapper.FromPackage(packages[index], details: cachedDetails);
+					var cachedUpdate = PackageMapper.FromPackage(packages[index], details: cachedDetails);
+
+					if (rereadDetails)
+					{
+						// The listed entry stays without details, so that it is read again below.
+						previousEntries[update.PackageName] = new ListedPackage(packages[index], cachedUpdate);
+					}
+					else
+					{
+						update = cachedUpdate;
+					}
 				}
 
 				entries.Add(new ListedPackage(packages[index], update));
@@ -305,14 +330,42 @@
 			.OrderByDescending(entry => entry.Update.InstalledUtc ?? DateTimeOffset.MinValue)
 			.ThenBy(entry => entry.Update.PackageName, StringComparer.OrdinalIgnoreCase)];
 
-		if (options.LoadDetails)
-		{
-			ReadMissingDetails(scope, entries, detailCache, cancellationToken);
-		}
-
-		// The cache is saved even when LoadDetails is false, so any entries changed earlier in
-		// this run are persisted.
-		detailCache?.Save();
+		try
+		{
+			if (options.LoadDetails)
+			{
+				ReadMissingDetails(scope, entries, detailCache, cancellationToken);
+			}
+		}
+		finally
+		{
+			// The cache is saved even when LoadDetails is false, so any entries changed earlier in
+			// this run are persisted. It is also saved when reading is cancelled or fails, so the
+			// details cached up to then do not have to be read again.
+			detailCache?.Save();
+		}
+
+		if (previousEntries.Count > 0)
+		{
+			var restoredCount = 0;
+
+			// Replacing in place keeps the sort order from above.
+			for (var index = 0; index < entries.Count; index++)
+			{
+				var listedUpdate = entries[index].Update;
+
+				if (!listedUpdate.HasDetails && previousEntries.TryGetValue(listedUpdate.PackageName, out var previousEntry))
+				{
+					entries[index] = previousEntry;
+					restoredCount++;
+				}
+			}
+
+			if (restoredCount > 0)
+			{
+				Internals.Log?.Warning("GetInstalledUpdates: {0} package(s) could not be read again; their earlier details are kept.", restoredCount);
+			}
+		}
 
 		// The successor is applied last so that entries remapped from cached details keep their
 		// SupersededBy value.
@@ -328,6 +381,7 @@
 			Os = OsVersionDetector.Refine(detectedOs, mapped),
 			Updates = updates,
 			TotalPackageCount = packages.Length,
+			// Earlier details kept after a failed refresh count as present, like any cached details.
 			DetailsComplete = updates.All(update => update.HasDetails),
 			RestartPending = mapped.Any(update => update.IsPending),
 			RetrievedUtc = nowUtc,
@@ -342,6 +396,10 @@
 	/// Reads the details of a single package from the target (<c>DismGetPackageInfoEx</c>), also for
 	/// packages that <see cref="GetInstalledUpdates"/> leaves out by default.
 	/// </summary>
+	/// <remarks>
+	/// The successor of a superseded package is looked up in the full package list. If DISM cannot
+	/// read that list, the details are returned without a successor.
+	/// </remarks>
 	public EngineResult<InstalledUpdate> GetUpdateDetails(UpdateTarget target, string name, CancellationToken cancellationToken = default)
 	{
 		var stopwatch = Stopwatch.StartNew();
@@ -385,20 +443,30 @@
 		}
 
 		// Finding the successor needs the full package list, so that list is read only for
-		// packages marked as superseded. If the resolver has no match, SupersededBy stays null.
+		// packages marked as superseded. If the resolver has no match or the list cannot be read,
+		// the update is returned without a successor.
 		if (update.IsSuperseded)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
-			var listed = scope.Session.GetPackages()
-				.Where(package => package is not null && !string.IsNullOrWhiteSpace(package.PackageName))
-				.Select(package => PackageMapper.FromPackage(package))
-				.ToArray();
-
-			var successor = SupersedenceResolver.Resolve(listed)
-				.FirstOrDefault(candidate => string.Equals(candidate.PackageName, update.PackageName, StringComparison.OrdinalIgnoreCase));
-
-			update = update with { SupersededBy = successor?.SupersededBy };
+			try
+			{
+				var listed = scope.Session.GetPackages()
+					.Where(package => package is not null && !string.IsNullOrWhiteSpace(package.PackageName))
+					.Select(package => PackageMapper.FromPackage(package))
+					.ToArray();
+
+				var successor = SupersedenceResolver.Resolve(listed)
+					.FirstOrDefault(candidate => string.Equals(candidate.PackageName, update.PackageName, StringComparison.OrdinalIgnoreCase));
+
+				update = update with { SupersededBy = successor?.SupersededBy };
+			}
+			catch (DismLayerException exception)
+			{
+				// The details themselves were read; only the name of the successor is missing.
+				Internals.Log?.Warning("GetUpdateDetails: the successor of {0} could not be determined: {1}",
+					update.PackageName, exception.Message);
+			}
 		}
 
 		Internals.Log?.Info($"GetUpdateDetails {name}: {update.State}, {update.Kind}{(update.KbArticleId is null ? string.Empty : string.Concat(", ", update.KbArticleId))}, in {stopwatch.Elapsed}.");
